A block's combo only ends when the body comes to rest for a moment or fractures. A block that keeps rolling or sliding quickly never settles, so hits seconds apart pile into one oversized combo. That inflates the combo text and can trigger the "more than ten" achievements for what were really separate, unrelated impacts. A combo should count only hits that follow each other closely. When too much time passes since the last hit, the running combo should be reported and closed, even while the body is still moving. Later hits then start a fresh combo.

Today the combo counter has a single way to end a chain. `increment` bumps `m_numCombo` and enables the component. Then `update`, which the block and fragment code call with `false` and with `true`, waits for one of two things. Either the rigidbody's linear and angular speeds both stay under `m_minVelocity` and `m_minAVelocity` for longer than `m_maxTime` (set to .1 in `Awake`), or `isFracture` is passed. Only then does it show the combo text for counts above one, report achievements for counts above ten, and zero the count.

Nothing looks at how far apart the hits are. If the body keeps moving fast, for example a block tumbling down a slope or sliding along a ledge, the slow condition never holds for a tenth of a second. Every hit it takes lands in the same `m_numCombo`, however many seconds separate them. A hit at time 0, another at 0.5, and a third at 3.0 all count as one combo of three, shown once the block finally rests. With more hits the count passes ten, and `AchievementData` gets a value that never came from a real chain reaction.

I want a maximum gap between consecutive hits. Once the gap passes that limit, the current chain is finished exactly as it is finished today: same text, same achievement threshold, count reset. Hits after that start a new chain. This needs two pieces of state: a public `m_maxHitInterval` beside `m_maxTime`, and a private `m_lastHitTime` stamped in `increment`. `Awake` gives the interval a default of 1.5 seconds. The component is added from code with `AddComponent`, so that default is the value it actually runs with. A value of zero or less turns the window off, which gives back the present behaviour exactly if a tuned object ever needs it.

The reporting now has to happen from more than one place. So I take the block that shows the text, reports the achievements and zeroes the count, and move it into a private `finishCombo`. The settle/fracture path calls it where the inline code stood. The text, the `> 1` and `> 10` thresholds, the achievement index and both achievement ids stay as they are. A second private helper, `isHitWindowExpired`, answers one question: is there a pending combo (`m_numCombo > 0`), is the window active, and has `Time.time - m_lastHitTime` passed `m_maxHitInterval`? Keeping that in one function means the two call sites cannot drift apart.

The window is checked in two places. The first is `increment`. Before counting a new hit, if the previous chain has gone stale, it is finished first, and then the new hit becomes hit one of a fresh chain. This alone guarantees the limit is respected whenever hits happen. The second is the top of the enabled branch of `update`. That closes a stale chain even if no further hit ever comes and the body never settles, so the text appears close to when the chain actually ended. It does not wait until the block finally stops, which might be much later and somewhere else entirely. `update` is probably called regularly from the physics code of the block and fragment, but `increment` does the correctness work either way.

I considered another option: leave the ending logic alone and tighten the settle thresholds or `m_maxTime`. That does not address the cause. The thresholds say when a body is at rest. They say nothing about whether two impacts belong together, and lowering them would cut real chains on bodies that merely slow down. Resetting the count in the disabled branch's re-arm path is no help either, because the problem arises while the component stays enabled the whole time.

In the `update` check, finishing a stale chain does not disable the component or touch `m_isGetTime`. The body is still moving and may take more hits. The settle timer should keep working as before, and when it later fires with a count of zero or one, `finishCombo` shows nothing, as today. In the fracture path, where `update(true)` may run on a component that is not enabled, the window check comes first. It can only fire if a stale count is pending. If it fires, the fracture path then finishes with a zero count and shows nothing extra, so no combo is reported twice.

Take the example above with the new default and the body never settling. The hits at 0 and 0.5 form a chain of two. Just after 2.0 the gap from 0.5 passes 1.5 seconds. If `update` runs then, the combo text "2" is shown at the block's position and the count drops to zero. If `update` does not run in between, the hit at 3.0 sees the expired window in `increment`, shows the "2" first, and counts itself as one. When the block later rests, a count of one shows nothing. Under the present lines the same sequence shows a single "3" only at rest.

Now take fifteen hits spaced two seconds apart on a body that keeps moving. Today they add up to fifteen, which passes the `> 10` check and reports `m_MasterComboOneId` and `m_MasterComboTwoId`. With the window, no chain ever gets past one, so no text and no achievement appear. Fifteen hits 0.2 seconds apart still form one chain of fifteen and report exactly as before.

A caller would notice a few things. `getCombo` now returns the length of the current chain rather than everything since the component was armed. Combo text can appear while a block is still in motion. `m_maxHitInterval` is a new public, inspector-visible field. `increment()` and `update(bool)` keep their signatures, so the block, fragment and damage controller code compiles and calls them as it does now. The header comment has to say that a chain also ends after too long without a hit, and I add a short comment on the field and on the new check in `update`.

Tests should pin down four things. A stale gap followed by a hit produces one report for the old chain and a count of one. Hits within the window still accumulate across many seconds of motion. A settle or fracture after an expired-and-flushed chain does not report it again. With `m_maxHitInterval` at zero, the gap check never fires and behaviour matches the old code. The boundary is strict: a gap exactly equal to the interval still belongs to the chain.

@@ -2,8 +2,10 @@
  * Counts a combo for a physics block or fragment. increment adds a hit and enables the counter.
  * update, called from outside, waits for the rigidbody to stay below its speed thresholds for over
  * m_maxTime seconds, or for isFracture. It then shows the combo text when more than one hit was
- * counted, reports achievements above ten, and resets the count. While disabled, update starts a
- * fresh count once the body moves fast again.
+ * counted, reports achievements above ten, and resets the count. A combo also ends, and is reported
+ * the same way, once more than m_maxHitInterval seconds pass without a hit, even while the body is
+ * still moving; later hits start a new combo. While disabled, update starts a fresh count once the
+ * body moves fast again.
  */
 using UnityEngine;
 
@@ -16,8 +18,12 @@
 
 	public Vector3 m_velocityNorm;
 	public float m_maxTime;
+	// Longest gap, in seconds, allowed between two hits of one combo. Zero or less turns the
+	// window off, so a combo only ends when the body settles or fractures.
+	public float m_maxHitInterval;
 	private float m_time;
 	private bool m_isGetTime;
+	private float m_lastHitTime;
 	
 	void Awake()
 	{
@@ -42,6 +48,8 @@
 		}
 
 		m_maxTime = .1f;
+		m_maxHitInterval = 1.5f;
+		m_lastHitTime = 0;
 		enabled = false;
 		m_isGetTime = false;
 	}
@@ -50,6 +58,13 @@
 	{
 		if(enabled || isFracture)
 		{
+			// A hit chain that has gone quiet for too long counts as finished, even while the
+			// body keeps moving; later hits start a new combo.
+			if(isHitWindowExpired())
+			{
+				finishCombo();
+			}
+
 			// && binds tighter than ||, so isFracture alone is enough to pass.
 			if(rigidbody.velocity.magnitude < m_minVelocity && rigidbody.angularVelocity.magnitude < m_minAVelocity || isFracture)
 			{
@@ -66,18 +81,7 @@
 					m_isGetTime = false;
 					enabled = false;
 
-					if(m_numCombo > 1)
-					{
-						ScoreSystem.getInstance().showComboText(m_numCombo, transform.position);
-						if(m_numCombo > 10)
-						{
-							AchievementData.getInstance().setData(AchievementData.getInstance().m_countComboIndex, m_numCombo);
-							ScoreSystem.getInstance().updateAchievement(AchievementCreator.m_MasterComboOneId);
-							ScoreSystem.getInstance().updateAchievement(AchievementCreator.m_MasterComboTwoId);
-						}
-					}
-
-					m_numCombo = 0;
+					finishCombo();
 				}
 			}
 			else
@@ -103,8 +107,38 @@
 
 	public void increment()
 	{
+		if(isHitWindowExpired())
+		{
+			finishCombo();
+		}
+
 		m_numCombo++;
+		m_lastHitTime = Time.time;
 		enabled = true;
+	}
+
+	// True when a combo is pending and more than m_maxHitInterval seconds passed since its last hit.
+	private bool isHitWindowExpired()
+	{
+		return m_maxHitInterval > 0 && m_numCombo > 0 && Time.time - m_lastHitTime > m_maxHitInterval;
+	}
+
+	// Shows the combo text when more than one hit was counted, reports achievements above ten,
+	// and resets the count.
+	private void finishCombo()
+	{
+		if(m_numCombo > 1)
+		{
+			ScoreSystem.getInstance().showComboText(m_numCombo, transform.position);
+			if(m_numCombo > 10)
+			{
+				AchievementData.getInstance().setData(AchievementData.getInstance().m_countComboIndex, m_numCombo);
+				ScoreSystem.getInstance().updateAchievement(AchievementCreator.m_MasterComboOneId);
+				ScoreSystem.getInstance().updateAchievement(AchievementCreator.m_MasterComboTwoId);
+			}
+		}
+
+		m_numCombo = 0;
 	}
 
 	public int getCombo()
